Coal plant crews are sized short of the load they are meant to carry. A plant whose rating is not a whole multiple of the output per worker cannot reach that rating even with every job filled. A plant that no road touches still takes its share of the city's load, so the plants people can reach are staffed for too little. Where the output per worker is set below one, job counts and output also disagree. A full crew should reach the rating, and plants with a road should carry the load; a roadless one keeps only its starting jobs. Cities where no plant has a road yet should staff as today.

The crew figures on a plant are meant to answer one question: how many people does it take to make this much power. Three places answer it slightly differently, and each difference pushes the crew or its output below what the city needs. I want them to agree, so that a crew sized for a load can deliver that load.

The first cause is in WorkerCapacity. It divides PowerKw by the output per worker with integer division, which rounds down. When the rating is a clean multiple nothing is lost: 5000 kW at 250 per worker is 20 jobs, and 20 workers make 5000. At 5100 kW the division still gives 20, and Output for 20 workers is 5000. The last 100 kW have no job behind them, so no amount of hiring gets that plant to its rating on its regular crew.

That ceiling spreads. Staff takes the minimum of its wish and WorkerCapacity, so a heavy load cannot ask for the twenty-first worker. StartJobs takes the same minimum, so a plant rated at 200 kW with 250 per worker starts with zero jobs. OvertimeMargin sees 100 kW of headroom at the fully staffed 5100 kW plant, so the crew can still be asked for overtime, although the real fault is that one job is missing.

Rounding up fixes this at the source. With 5100 at 250, adding 249 before dividing gives 5349 over 250, which is 21. Those 21 workers would make 5250, and the minimum with PowerKw already in Output holds that at 5100. For 5000 the sum is 5249 over 250, still 20, so plants with even ratings keep their numbers. A rating of zero still gives zero, which matters because City sets a building's jobs from StartJobs and probably does so for buildings that are not plants too.

The alternative would be to leave the capacity alone and let Output jump to the rating once every job is filled. That hides the same rounding in a second place and makes the last worker worth more than a worker's output, with no reason a reader could find. One more job, partly used, is the plainer model, and the cap it relies on is already there.

The second cause is the share of the load. Staff adds up the rating of every plant and gives each one load times its own rating over that total, without asking whether anyone can get to it. Power spreads from the road tiles at the plants' sides, and Zots marks a plant with none of them as having no road. So the program already treats such a plant as out of service, but staffing counts on it.

Take two plants of 5000 kW, 250 kW per worker, a load of 4000 kW and, to keep the sums simple, a PlantJobsRise of 1. Today each plant wants 4000 times 5000 over 10000 over 250, which is 8 workers. If one of them has no road, the other holds 8 jobs as its need and makes 2000 kW when they are filled, half of what the city draws. With the load shared only among plants that have a road, the same sum runs over 5000 and gives 16 workers and 4000 kW.

For the test of a road I use SideRoads and ask whether it yields anything. ReachedFromExports would be a stricter choice, but it answers whether freight from the exports can arrive, and workers probably come from homes inside the city. A plant on its own stretch of road with houses along it can be staffed, and it should not lose its crew because that stretch has no link to the exports. The side test also agrees with what the player is told when a plant has no road.

A plant without a road then wants nothing, so its need and its falling bound are both zero. The lower bound of PlantStartJobs still applies, capped by capacity, so it settles at its starting jobs instead of vanishing. Spare becomes all of those jobs, which is accurate, since none of them is needed for the load. If its road is cut, a large crew drops to that level on the next staffing pass. That is quicker than the usual slow fall, but those jobs could not be filled anyway, and the crew rises at once when the road returns.

One case needs care: a city where no plant has a road. The total over served plants is then zero, and dividing by it would be wrong. I could send every plant to its starting jobs, but that would change a new city whose only plant still waits for its road, with nothing gained, because there is no other plant to take up the load. So in that case all plants share the load by rating, exactly as they do now. The shared total is positive whenever the loop runs, because only plants with a positive rating are collected and Staff returns early when there are none.

The third cause is smaller and of the same family. WorkerCapacity and Staff raise the output per worker to at least 1 before using it, while Output and OvertimeMargin multiply by the raw setting. With a setting of 0 a 5000 kW plant is given room for 5000 workers at 1 kW each, yet Output multiplies by 0 and stays at PlantMinOutput however many turn up. Taking the floored rate from one small helper in all four places means the count and the output rest on the same number. For any setting of 1 or more, this changes nothing.

Callers see the difference only where the task asks for it. ArrivalPass compares a plant's jobs with WorkerCapacity, so an unevenly rated plant can take one job more there. The signatures stay as they are, and with PlantRules off Output still returns the rating, StartJobs still returns 0 and Staff still returns at once. The cost of the road test is a walk along at most four sides per plant, which is small next to computing the load.

Within Staff I collect the plants once, with their spec and whether a road serves them, because both totals have to be known before the first share can be worked out. The order of the arithmetic for the share stays load times rating over total and then over the rate, so a city where every plant has a road gets the same doubles and therefore the same results from the ceilings that follow, aside from the capacity cap.

Tests should pin the boundary on both sides: 5000 at 250 gives 20 jobs, 5100 gives 21 and an output of 5100 with all of them filled, and a rating of 0 gives 0. For staffing I would check the two-plant city with one road missing, with 16 needed at the served plant and the starting jobs at the other, then the same city with both roads and with neither, which should both ask for 8 each. A last case with the output per worker at 0 should show Output rising with the crew once it passes PlantMinOutput.

@@ -10,11 +10,22 @@
         tuning.SpecFor(building.Kind) is { PowerKw: > 0 };
 
     /// <summary>
-    /// PlantKwPerWorker is floored at 1 to avoid dividing by zero. For example, 5000 kW at 250 per
-    /// worker gives 20.
-    /// </summary>
-    public static int WorkerCapacity(BuildingSpec spec, Tuning tuning) =>
-        spec.PowerKw / Math.Max(1, tuning.PlantKwPerWorker);
+    /// What one worker makes. PlantKwPerWorker is floored at 1 to avoid dividing by zero, and
+    /// everything that turns workers into kW or back goes through here, so that a crew makes what
+    /// it was sized for.
+    /// </summary>
+    private static int WorkerKw(Tuning tuning) => Math.Max(1, tuning.PlantKwPerWorker);
+
+    /// <summary>
+    /// The crew that brings a plant to its rating, rounded up so that a full crew always gets
+    /// there. For example, 5000 kW at 250 per worker gives 20, and 5100 kW gives 21.
+    /// </summary>
+    public static int WorkerCapacity(BuildingSpec spec, Tuning tuning)
+    {
+        int workerKw = WorkerKw(tuning);
+        // A rating of 0 still gives 0: a building that makes no power has no plant crew.
+        return (spec.PowerKw + workerKw - 1) / workerKw;
+    }
 
     public static int StartJobs(BuildingSpec spec, Tuning tuning) =>
         tuning.PlantRules ? Math.Min(tuning.PlantStartJobs, WorkerCapacity(spec, tuning)) : 0;
@@ -33,8 +44,14 @@
     /// Output stays between PlantMinOutput and the rating. With 3 workers at 250, a minimum of 1000
     /// and a 5000 rating, it is 1000. With rules off, it is always the rating.
     /// </summary>
-    public static int Output(BuildingSpec spec, int filled, Tuning tuning) =>
-        tuning.PlantRules ? Math.Min(spec.PowerKw, Math.Max(tuning.PlantMinOutput, filled * tuning.PlantKwPerWorker)) : spec.PowerKw;
+    public static int Output(BuildingSpec spec, int filled, Tuning tuning)
+    {
+        if (!tuning.PlantRules) return spec.PowerKw;
+        // The last worker of a full crew may be needed only in part: 21 workers at 250 could make
+        // 5250, but a 5100 rating holds them at 5100.
+        int crewKw = filled * WorkerKw(tuning);
+        return Math.Min(spec.PowerKw, Math.Max(tuning.PlantMinOutput, crewKw));
+    }
 
     /// <summary>How much the city makes right now: each plant at what it's worked.</summary>
     public static int TotalOutput(BuildingTable buildings, CommuterTable commuters, Tuning tuning)
@@ -53,7 +70,7 @@
         if (!tuning.PlantRules) return 0;
         // Overtime scales with the crew's own rate, not the floored output. It is then capped by
         // the headroom left under the rating.
-        int overtime = (int)(filled * tuning.PlantKwPerWorker * tuning.PlantOvertime);
+        int overtime = (int)(filled * WorkerKw(tuning) * tuning.PlantOvertime);
         return Math.Max(0, Math.Min(overtime, spec.PowerKw - Output(spec, filled, tuning)));
     }
 
@@ -100,30 +117,50 @@
         tuning.PlantRules && plant.Overtime > 0 &&
         (plant.Overtime >= tuning.PlantOvertimeWarn || plant.OvertimeCycles >= tuning.PlantOvertimeMonths * 8.0);
 
-    /// <summary>Crews follow what the plants need: they rise at once and fall only slowly.</summary>
+    /// <summary>
+    /// Crews follow what the plants need: they rise at once and fall only slowly. The load is
+    /// shared among the plants that have a road. A plant without one goes back to its starting
+    /// jobs, since nobody can get to work there. While no plant has a road, all of them share
+    /// the load.
+    /// </summary>
     public static void Staff(Map map, LotTable lots, BuildingTable buildings, Tuning tuning)
     {
         if (!tuning.PlantRules) return;
 
-        long totalKw = 0;
+        var plants = new List<(Building Building, BuildingSpec Spec, bool Served)>();
+        long ratedKw = 0, servedKw = 0;
         foreach (Building b in buildings.All)
-            totalKw += tuning.SpecFor(b.Kind)?.PowerKw ?? 0;
-        if (totalKw == 0) return;
+        {
+            if (tuning.SpecFor(b.Kind) is not { PowerKw: > 0 } spec) continue;
+
+            bool served = HasRoad(map, b);
+            plants.Add((b, spec, served));
+            ratedKw += spec.PowerKw;
+            if (served) servedKw += spec.PowerKw;
+        }
+        if (plants.Count == 0) return;
+
+        // Without a single road there is no better plant to hand the load to, so every plant
+        // counts. This also keeps the total the shares are divided by above zero.
+        bool anyServed = servedKw > 0;
+        long sharedKw = anyServed ? servedKw : ratedKw;
 
         double loadKw = PowerPass.Load(map, lots, tuning).Total / 1000.0;
-        foreach (Building b in buildings.All)
-        {
-            if (tuning.SpecFor(b.Kind) is not { PowerKw: > 0 } spec) continue;
-
-            // Each plant takes a share of the load in proportion to its rating, converted to a
-            // headcount.
-            double wanted = loadKw * spec.PowerKw / totalKw / Math.Max(1, tuning.PlantKwPerWorker);
+        foreach (var (b, spec, served) in plants)
+        {
+            // Each plant that shares the load takes a part in proportion to its rating, converted
+            // to a headcount. With two 5000 kW plants, a 4000 kW load and 250 per worker, that is
+            // 8 each, or 16 and 0 when only the first has a road.
+            bool shares = served || !anyServed;
+            double wanted = shares ? loadKw * spec.PowerKw / sharedKw / WorkerKw(tuning) : 0;
             int want = (int)Math.Ceiling(wanted * tuning.PlantJobsRise);
             int floor = (int)Math.Ceiling(wanted * tuning.PlantJobsFall);
             // A crew already above floor is held at floor, never below want. With want 10, floor
             // 14 and 20 jobs, the crew becomes 14.
             int kept = Math.Max(want, Math.Min(b.Jobs, floor));
-            // PlantStartJobs is the lower bound, but capacity wins if it is smaller.
+            // PlantStartJobs is the lower bound, but capacity wins if it is smaller. A plant left
+            // out of the sharing wants nobody, so it lands on this bound and all its jobs are
+            // spare.
             b.Jobs = Math.Min(Math.Max(kept, tuning.PlantStartJobs), WorkerCapacity(spec, tuning));
             b.Spare = Math.Max(0, b.Jobs - want);
         }
@@ -152,6 +189,12 @@
             }
     }
 
+    /// <summary>
+    /// Whether any road touches the plant where it can be entered. The road need not lead to the
+    /// exports: workers may live along it.
+    /// </summary>
+    private static bool HasRoad(Map map, Building plant) => SideRoads(map, plant).Any();
+
     /// <summary>Whether a plant stands and whether a road from the exports reaches one of them.</summary>
     public static Development Check(Map map, BuildingTable buildings, Tuning tuning)
     {
